A title that is wider than its window is cut off at both ends when it is centred, because its starting position becomes negative, and the reader loses the beginning as well as the end. We want an option, off by default, that draws an unrotated title in a smaller font so that it fits the window, down to a smallest size that can be set and must be above zero. If it is still too wide at that size, a centred title should keep its beginning visible. TextSize should report the size actually drawn. Titles that do not use the option must look as they do now.

The centred position is half the window width minus half the text width, cast to an int. Nothing compares the two widths first. As long as the title is narrower than the window this works, but once it is wider the result turns negative and the string starts to the left of the window. DrawString then gets that negative x together with textFont, whatever size that font has, so both the first and the last letters fall outside.

Some numbers make this concrete. In a window 400 wide, a title 120 wide gives x = 140, as the comment beside the calculation says. A title that measures 520 gives 200 minus 260, so x = -60, and about 60 units are lost on each side. For a graph title the lost beginning is the worse half, since that is usually where the subject stands.

A caller can work around this by calling TextSize, comparing it with the window and assigning a smaller TextFont. It would have to do so again whenever the text or the window size changes, and it would have to remember the font it really wanted in order to grow back. The title already knows its text, font, location and window, so this is the natural place to decide. The graph panel that I know of creates its title with the parameterless constructor and sets Text from a setting, so the length is probably up to the user.

I considered breaking a long title over several lines. That makes it taller, and whatever lies beneath it would probably have to move. Cutting the text off with an ellipsis keeps the height but still hides words. A smaller font keeps every word and never needs more height than before, so I prefer it. It changes how a title looks, though, so it has to be a choice: FitToWindow is false unless someone sets it.

The font itself comes from a private CreateFittedFont, which returns null when textFont can be used as it is. Returning null rather than textFont matters for ownership. The font behind TextFont may belong to the caller and must never be disposed here, whereas a font made for one drawing should be released at once. A using statement accepts a null resource, so both DrawString and TextSize can write fittedFont ?? textFont inside a using and be right in either case.

For the size, the obvious first guess is the current size times the available width divided by the measured width. With a 14 point font, 520 measured and 400 available, that is about 10.77. If the new font measures 400 or less, the loop ends there and x comes out at zero or slightly above. Measured widths do not scale exactly with font size, however, because of hinting, so the guess can still be a touch too wide. The loop therefore measures again after each new font.

To guarantee that this loop ends, every round takes at least half a unit off the size, unless the minimum is reached first. If 10.77 measured 401, the next proportional guess would be about 10.74, which might stall, so the size goes to about 10.27 instead. Once the size reaches MinimumFontSize the loop stops whatever the width is. A TextFont that is already at or below that minimum never enters the loop and is drawn unchanged, which also means the option never enlarges anything.

The minimum is there because a fitted but unreadable title helps nobody. I start it at 6, in the same unit as TextFont, and let callers change it. A size of zero or less cannot make a usable Font, so the setter refuses it with an ArgumentOutOfRangeException. Writing the test as !(value > 0) also catches NaN. Refusing it there is better than failing later in the middle of a paint.

With a minimum, some titles will still not fit. Take one that measures 1200 at 14 points in the 400 wide window: the proportional size is about 4.67, the minimum holds it at 6, and the width is then roughly 514. Centring alone would give x = -57. With the option on I raise a negative x to 0, so the beginning stays readable and only the end runs out of the window. With the option off the negative value is left alone, as today.

The available width depends on where the title starts. A centred one has the whole window. One that is not centred begins at TextLocation, so only the part to the right of TextLocation.X counts. If nothing is left, or the window has no width yet, there is no sensible size to aim for and textFont stays in use. Rotated titles are left out too, since their coordinates turn with the Graphics and the window width is not the limit that matters for them. Without ParentGraphics nothing can be measured, so nothing is fitted.

TextSize has to follow. The centring calculation takes its width from it, so if it kept measuring textFont while a smaller font was drawn, the title would sit too far left. Any caller that places something next to the title wants the drawn size as well. Its result therefore changes when the option is on and a smaller font is needed; with the option off CreateFittedFont returns null immediately and the same MeasureString call is made with textFont. The zero size without ParentGraphics stays.

A centred title that needs shrinking works out its font twice per Draw, once through TextSize and once for DrawString. I accept that: it normally means a few measurements for one short string, and only for titles that use the option. Keeping the fitted font in a field would mean discarding it whenever the text, font, location, window size or either new setting changed, which is far easier to get wrong. The lock on textPen stays around the DrawString call alone.

Tests should pin down that with the option off a too-wide title keeps its negative x and TextSize matches a direct measurement with TextFont. With it on, TextSize should be no wider than the window whenever the minimum allows, a short title should measure the same as before, and TextFont should still be the same usable object after drawing. A very long title should stop at MinimumFontSize and start at 0. Setting the minimum to 0, a negative number or NaN should throw and leave the earlier value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace RaltaLia.Windows.Forms
@@ -16,6 +17,10 @@
         private Pen textPen;
 		//Tells if when you draw it, it draws center
 		private bool centered = true;
+		// Tells if a non-oriented text too wide for the window is drawn with a smaller font.
+		private bool fitToWindow = false;
+		// Smallest font size, in the unit of textFont, used to fit the text in the window.
+		private float minimumFontSize = 6;
 
         #region .Net specific
 
@@ -41,6 +46,9 @@
 				// Example: a window 400 wide and text 120 wide give x = 140. Without
 				// ParentGraphics TextSize is zero, so the text starts at the middle.
 				x = (int)(this.WindowSize.Width / 2 - this.TextSize().Width / 2);
+				// Still too wide with the smallest font: keep the beginning of the text visible.
+				if (fitToWindow && x < 0)
+					x = 0;
 	            y = this.textLocation.Y;
 			}
 			else
@@ -54,12 +62,51 @@
             // RotateTransform turns about the Graphics origin, not the text location, so x and y
             // are in rotated coordinates. The reverse rotation after drawing restores the
             // transform for later drawables. Only the pen's Brush is used.
-            lock (textPen)
-                g.DrawString(this.text, textFont, textPen.Brush, x, y);
+            using (Font fittedFont = this.CreateFittedFont())
+            {
+                lock (textPen)
+                    g.DrawString(this.text, fittedFont ?? textFont, textPen.Brush, x, y);
+            }
 
             // Rotating title back to it's original position.
             g.RotateTransform(-textOrientation);
         }
+
+        /// <summary>
+        /// Creates the smaller font needed to fit the text in the window. Returns null when
+        /// textFont is to be used as it is. The caller disposes the returned font.
+        /// </summary>
+        private Font CreateFittedFont()
+        {
+            // Like centring, fitting applies only to unrotated text.
+            if (!fitToWindow || textOrientation != 0 || ParentGraphics == null)
+                return null;
+
+            // A text that is not centered only has the space to the right of its location.
+            float available = this.WindowSize.Width;
+            if (!centered)
+                available -= this.textLocation.X;
+            if (available <= 0)
+                return null;
+
+            Font fittedFont = null;
+            float size = this.textFont.Size;
+            float width = ParentGraphics.MeasureString(this.text, this.textFont).Width;
+            while (width > available && size > minimumFontSize)
+            {
+                // The width is not exactly proportional to the font size, so the result is
+                // measured again and each round takes off at least half a unit.
+                size = Math.Min(size * available / width, size - 0.5f);
+                size = Math.Max(size, minimumFontSize);
+
+                if (fittedFont != null)
+                    fittedFont.Dispose();
+                fittedFont = new Font(textFont.FontFamily, size, textFont.Style, textFont.Unit,
+                    textFont.GdiCharSet, textFont.GdiVerticalFont);
+                width = ParentGraphics.MeasureString(this.text, fittedFont).Width;
+            }
+            return fittedFont;
+        }
         #endregion
 
         #region Accessors
@@ -99,13 +146,17 @@
         }
 
          /// <summary>
-        /// Return the size of the text
+        /// Return the size of the text as it is drawn, which is smaller than
+        /// with TextFont when FitToWindow had to reduce the font.
         /// </summary>
         public SizeF TextSize()
         {
             // Measuring needs ParentGraphics; without it the size is zero.
             if (ParentGraphics != null)
-                return ParentGraphics.MeasureString(this.text, this.textFont);
+            {
+                using (Font fittedFont = this.CreateFittedFont())
+                    return ParentGraphics.MeasureString(this.text, fittedFont ?? this.textFont);
+            }
             else
                 return new SizeF(0,0);
         }
@@ -133,6 +184,33 @@
             get { return this.centered; }
         }
 
+        /// <summary>
+        /// Sets and Gets the FitToWindow property
+        /// When true a non-oriented text that is too wide for the window
+        ///  is drawn with a smaller font, down to MinimumFontSize.
+        /// </summary>
+        public bool FitToWindow
+        {
+            set { this.fitToWindow = value; }
+            get { return this.fitToWindow; }
+        }
+
+        /// <summary>
+        /// Smallest font size FitToWindow may use, in the unit of TextFont.
+        /// Must be greater than zero.
+        /// </summary>
+        public float MinimumFontSize
+        {
+            set
+            {
+                // Written this way to refuse NaN too.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "MinimumFontSize must be greater than zero.");
+                this.minimumFontSize = value;
+            }
+            get { return this.minimumFontSize; }
+        }
+
 		
         #endregion
     }
